When the user comes back from browsing while a solo or pluck cut was on screen, the view comes back on a randomly chosen switch camera. About half the time the user lands on the opposite side from the one they left. Returning should restore the same switch camera that was showing before browsing began.

In ReactivateLastKnownCamera, the saved view is restored by looking at the tag of lastKnownCamera. For every stage camera the tag names exactly one object. For "SwitchCamera" it names both switchCameraRight and switchCameraLeft, so the code rolls Random.Range(0, 2) and turns on whichever side comes up. The view the user left is therefore reproduced only by chance. There is a second problem: currentActiveCamera is then set to lastKnownCamera, which can be a camera on the side that was not switched on. GetActiveCamera would then hand callers, such as the crane-camera lookup in the collision handler, a camera that is not rendering.

The saved camera already carries enough information to fix this. The switch-camera cues probably store a Camera found under one of the two switch objects. So lastKnownCamera.transform.IsChildOf tells which side it belongs to. IsChildOf also returns true when the transform is the parent itself, and it works while the object is inactive. That matters because DeativateAllCameras has switched everything off by the time we return. I prefer this to remembering the side in a new flag set during DeativateAllCameras. The camera reference is already the saved state, and a flag would be a second copy that could drift out of sync with it.

The random pick stays as a fallback for a camera tagged "SwitchCamera" that sits under neither object, so that case still shows something rather than nothing. The SetActive branches on which are unchanged, and so are the other tags and the null-camera path.

For example, say the user starts browsing at 150 s, right after the solo cut to the left switch camera. Today the return shows the right switch camera half the time, while GetActiveCamera still reports the left one. With the change it always shows the left switch camera, and GetActiveCamera agrees. Browsing during the pluck at 110 s likewise always returns to the right camera. A test should restore after each kind of cut and check that the active side and the camera reported by GetActiveCamera both match the saved camera.

@@ -213,10 +213,24 @@
             else
             if (tag.Equals("SwitchCamera"))
             {
-                // The saved switch camera may be either side, so one is picked at random. Integer
-                // Random.Range excludes the upper bound, so which is 0 or 1.
-                int howMany = 2;
-                int which = UnityEngine.Random.Range(0, howMany);
+                // The saved camera's parent tells which side was showing, so the same switch
+                // camera comes back. Only a camera under neither side falls back to a random
+                // pick; integer Random.Range excludes the upper bound, so which is 0 or 1.
+                int which;
+                if (lastKnownCamera.transform.IsChildOf(switchCameraRight.transform))
+                {
+                    which = 0;
+                }
+                else
+                if (lastKnownCamera.transform.IsChildOf(switchCameraLeft.transform))
+                {
+                    which = 1;
+                }
+                else
+                {
+                    int howMany = 2;
+                    which = UnityEngine.Random.Range(0, howMany);
+                }
 			
                 if (which == 0)
                 {
